The three date-range loaders in Delivery (deliveries, incoming stock transfers, outgoing stock transfers) each carry their own copy of the same row-by-row filtering loop. The copies are hard to read and have to be kept in step by hand. They also rely on row deletion actually removing rows from the table. A single row with an empty or unreadable date makes the whole report fail with an exception.

The date window itself should stay exactly as documented. It should be applied in one place. The returned tables should hold only the kept rows, whatever state the data source leaves them in. Rows without a usable date should be left out instead of aborting the load.

LoadDelivery, LoadStocksTransferDelivery and LoadStocksTransferTransaction all do the same thing after their query. They walk the table with a counter c and a shrinking bound rows. For each row they test the date column with three separate Convert.ToDateTime calls and a non-short-circuit `|` and `&`. Any row that falls outside the window gets Delete, then c-- and rows-- so that the same index is visited again. The only differences between the three copies are the column index (3 for deliveries, 0 for both transfer queries) and two explanatory comments that exist only in LoadDelivery.

The first weakness is plain duplication. The window rule is "date >= from and date < midnight starting the day after to". It is written out three times as one long line. Each copy also rebuilds the upper bound for every row through `Convert.ToDateTime(to.AddDays(1).ToShortDateString())`, which round-trips a date through a culture-formatted string just to drop its time part. If the rule ever needs adjusting, three copies have to change in lockstep. Nothing ties them together.

The second weakness is the deletion strategy. The loop is only correct if DataRow.Delete physically removes the row from the collection. The comment in LoadDelivery says so: it claims the rows were added in memory. That holds for rows in the Added state. If GetData fills the table through an adapter that accepts changes, which is the default for fills and still has to be checked, the rows come back Unchanged. Delete then only marks them Deleted. Rows.Count does not drop, and the c-- makes the loop read the same row again. Reading a field of a Deleted row throws. Whether that happens depends on how the data source behaves, not on this class. I want the filter to be correct either way. Removing rows with Rows.RemoveAt detaches them outright, whatever their state, so the returned table contains exactly the kept rows and no pending Deleted markers.

The third weakness is missing or bad dates. Convert.ToDateTime on DBNull.Value throws InvalidCastException, and on an unparseable string it throws FormatException. A Delivery or Transactionx row with no date would therefore abort the whole stock transfers report. FormReportStocksTransfer calls both transfer loaders with the user's from and to. A row that cannot be placed in any date window cannot belong to the requested range anyway, so dropping it is the natural result.

I considered pushing the date condition into the SQL instead. That would avoid fetching every row. But the stored date format is whatever u.MyDateTime writes, and the behaviour of string or date comparison in the underlying database is not something this class controls. Changing the queries would also change what the data source is asked for. Keeping the filter in memory preserves the queries as they are and keeps the same ordering: LoadDelivery still orders by id descending, and the transfer queries stay unordered. It only centralises and hardens the filter.

So I introduce three private helpers next to GetLastId. WindowEnd(to) returns to.Date.AddDays(1). That is the same instant the old string round-trip produced: midnight at the start of the day after to. It is computed once per call instead of once per row. DateTime comparisons ignore Kind, so carrying to's Kind along changes no comparison result. TryReadDate(value, out date) handles the cell. It returns false for null or DBNull. It takes a DateTime value as is. For anything else it uses DateTime.TryParse on Convert.ToString(value). TryParse uses the current culture just like Convert.ToDateTime(string) does, so every value that parsed before parses to the same moment now. The only difference is that failures become false instead of an exception.

FilterByDate(table, dateColumn, from, to) walks from the last row down to index 0. It keeps a row only when TryReadDate succeeds, date >= from and date < end. Otherwise it calls table.Rows.RemoveAt(c). Walking backwards means a removal never shifts a row that has not been checked yet, so there is no need for the c--/rows-- dance. Rows that stay keep their relative order. The method returns the same table instance it was given, so callers still receive the table GetData produced, with the same columns.

Each loader then ends with a single return FilterByDate(table, column, from, to), using column 3 in LoadDelivery and 0 in both transfer loaders. The existing comments in the transfer loaders still hold. One says transfers "are filtered by date the same way as LoadDelivery", the other says they are filtered "by the same date window", and now they literally are. The long comment in LoadDelivery about Delete removing rows outright disappears along with the loop it explained, because it would be false of the new code.

Two comments need mending. The file header says the loaders "delete those outside the range in memory". It should now say that one shared filter removes in memory the rows that are outside the range or have no readable date. The LoadDelivery summary keeps its description of the window, including the point that from keeps its time part. It gains one sentence saying rows with a missing or unreadable date are dropped, because a caller would notice that.

Here is an example. Take from = 4 March 12:00 and to = 5 March 08:00. The upper bound is 6 March 00:00 in both versions. A row dated 5 March 23:59 is kept by old and new code alike. A row dated 4 March 09:00 is before from and is dropped by both. A row dated exactly 6 March 00:00 fails date < end and is dropped by both. A row whose date cell is DBNull makes the old loop throw InvalidCastException from Convert.ToDateTime, and nothing is returned. The new code drops that row and returns the rest.

A second example concerns row state. Suppose GetData hands back three Unchanged rows and the middle one is out of range. In the old loop, Delete marks row 1 as Deleted while Rows.Count stays 3. After c-- and c++ the loop reads row 1 again and throws on the deleted row. In the new code, RemoveAt(1) takes the row out, leaving two rows, and the loop continues at index 0 with nothing stale left behind. If the rows were Added, both versions end with the same two rows in the same order.

Edge cases I have checked are these. An empty table skips the loop and is returned unchanged. A from later than the window end removes every row, as before. A to of DateTime.MaxValue makes AddDays(1) throw in both the old and the new computation, so that behaviour is unchanged. Numeric date cells never worked with Convert.ToDateTime. They now simply fail TryParse and are dropped instead of throwing. LoadDeliveryItems, LoadStocksTransferItems and NewDelivery are not touched, and neither are any public signatures.

Tests should pin down several things. The boundary rows must behave as described: exactly from is kept, from minus one tick is dropped, the last tick of to's day is kept, and midnight after it is dropped. A DBNull or garbage date must be dropped without an exception. The kept rows must come back in their original order. The filter must give the same result whether the incoming rows are Added or Unchanged, with Rows.Count equal to the number of kept rows in both cases.

@@ -2,7 +2,8 @@
  * Delivery records incoming stock as a Delivery header with DeliveryItem lines, and reads
  * deliveries and stock transfers back for display. Stock transfers are stored as deliveries whose
  * poId is 0 and as transactions whose customerId is 0. The date-range loaders fetch every
- * candidate row, then delete those outside the range in memory. NewDelivery depends on insert
+ * candidate row, then one shared filter removes in memory those outside the range or without a
+ * readable date. NewDelivery depends on insert
  * order: it writes the header, reads back the newest matching id, and only then writes the item
  * lines. All SQL goes through the Datasource given to the constructor, with the shared sql field
  * rebuilt on each call.
@@ -81,39 +82,63 @@
         }
 
         /// <summary>
+        /// Midnight at the start of the day after 'to'. Rows must be dated strictly before this
+        /// moment, so every time on the day of 'to' is kept.
+        /// </summary>
+        private DateTime WindowEnd(DateTime to)
+        {
+            return to.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Reads a date cell. Returns false for a missing value or text that does not parse as a
+        /// date, so the row can be dropped instead of failing the whole load.
+        /// </summary>
+        private bool TryReadDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || Convert.IsDBNull(value)) { return false; }
+            if (value is DateTime) { date = (DateTime)value; return true; }
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
+        /// <summary>
+        /// Removes from table every row whose date in dateColumn is missing, unreadable, before
+        /// 'from', or on or after midnight starting the day after 'to'. Rows are taken out of the
+        /// collection itself, so the returned table holds only the kept rows whatever their row
+        /// state, in their original order.
+        /// </summary>
+        private DataTable FilterByDate(DataTable table, int dateColumn, DateTime from, DateTime to)
+        {
+            DateTime end = WindowEnd(to);
+
+            // Walking from the last row keeps the indexes of rows not yet checked unchanged.
+            for (int c = table.Rows.Count - 1; c >= 0; c--)
+            {
+                DateTime date;
+                bool keep = TryReadDate(table.Rows[c][dateColumn], out date) && date >= from && date < end;
+
+                if (!keep)
+                {
+                    table.Rows.RemoveAt(c);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Keeps rows dated from 'from' up to, but not including, midnight at the start of the day
         /// after 'to'. For example, a 'to' of any time on day 5 becomes midnight starting day 6, so
         /// all of day 5 is kept. 'from' keeps its time part, so a noon 'from' drops that morning.
+        /// Rows whose date is missing or cannot be read as a date are dropped.
         /// </summary>
         public DataTable LoadDelivery(DateTime from, DateTime to)
         {
             sql = "SELECT Delivery.id, Delivery.poId, Vendor.name, Delivery.dateDelivered FROM Delivery, Vendor, PurchaseOrder WHERE PurchaseOrder.id = Delivery.poId AND PurchaseOrder.vendorId = Vendor.id ORDER BY Delivery.id DESC;";
             DataTable table = datasource.GetData(sql);
 
-            int rows = table.Rows.Count;
-
-            int c = 0;
-            while (c < rows)
-            {
-                // The non-short-circuit | and & combine into date >= from and date < the next day
-                // after 'to'.
-                if (((Convert.ToDateTime(table.Rows[c][3])).CompareTo(from) > 0 | (Convert.ToDateTime(table.Rows[c][3])).CompareTo(from) == 0) & (Convert.ToDateTime(table.Rows[c][3])).CompareTo(Convert.ToDateTime(to.AddDays(1).ToShortDateString())) < 0)
-                {
-
-                }
-                else
-                {
-                    // The rows were added in memory, so Delete removes them from the collection
-                    // outright; stepping c back and shrinking rows makes the loop revisit the same
-                    // index.
-                    table.Rows[c].Delete();
-                    c--;
-                    rows--;
-                }
-                c++;
-            }
-
-            return table;
+            return FilterByDate(table, 3, from, to);
         }
 
         /// <summary>
@@ -143,25 +168,7 @@
             sql = "SELECT dateDelivered, stocksTransferRemarks, id, empId FROM Delivery WHERE poid =0;";
             DataTable table = datasource.GetData(sql);
 
-            int rows = table.Rows.Count;
-
-            int c = 0;
-            while (c < rows)
-            {
-                if (((Convert.ToDateTime(table.Rows[c][0])).CompareTo(from) > 0 | (Convert.ToDateTime(table.Rows[c][0])).CompareTo(from) == 0) & (Convert.ToDateTime(table.Rows[c][0])).CompareTo(Convert.ToDateTime(to.AddDays(1).ToShortDateString())) < 0)
-                {
-
-                }
-                else
-                {
-                    table.Rows[c].Delete();
-                    c--;
-                    rows--;
-                }
-                c++;
-            }
-
-            return table;
+            return FilterByDate(table, 0, from, to);
         }
 
         public DataTable LoadStocksTransferTransaction(DateTime from, DateTime to)
@@ -171,25 +178,7 @@
             sql = "SELECT transactionDate, stocksTransferRemarks, id, empId FROM Transactionx WHERE customerId = 0;";
             DataTable table = datasource.GetData(sql);
 
-            int rows = table.Rows.Count;
-
-            int c = 0;
-            while (c < rows)
-            {
-                if (((Convert.ToDateTime(table.Rows[c][0])).CompareTo(from) > 0 | (Convert.ToDateTime(table.Rows[c][0])).CompareTo(from) == 0) & (Convert.ToDateTime(table.Rows[c][0])).CompareTo(Convert.ToDateTime(to.AddDays(1).ToShortDateString())) < 0)
-                {
-
-                }
-                else
-                {
-                    table.Rows[c].Delete();
-                    c--;
-                    rows--;
-                }
-                c++;
-            }
-
-            return table;
+            return FilterByDate(table, 0, from, to);
         }
 
         /// <summary>
